The features section of a dynamic algorithm lists the parameters whose change should set off its calculation, but it only hands them out as an array of references. Code that knows which parameters have just changed has to search that array itself to decide whether to recalculate. Let callers ask the section directly whether one parameter is a trigger, and whether any of a collection of changed parameters is. Ids must match exactly, including case; a null or empty id never matches; a null collection is rejected. The trigger array itself must stay as it is.

The features section exists mainly to say two things: which parameters set off a calculation, and which calculation that is. For the first it offers only CalculationTriggers, an array of ParameterRefDesc with one entry per Parameter child. That is a faithful picture of the XML, but it is not the question a consumer has. A consumer holds the ids of parameters that have changed and wants to know whether the algorithm has to be computed again.

The cause is in the loop that fills the array. It reads the uniqueId attribute, passes the string straight into the ParameterRefDesc constructor and keeps nothing else. After that the id can only be reached through the reference objects, so every interested caller needs its own search and its own opinion on how ids compare. DynamicAlgorithmsDesc exposes this object through its Features property, so anything added here is reachable from there without touching that class.

I want the section to answer in its own terms, with two questions. IsCalculationTrigger takes a single id. RequiresCalculation takes a collection of changed ids and is true as soon as one of them is a trigger. The second is a short loop over the first, so the matching rule lives in one place and the two answers cannot disagree about an individual id.

The obvious alternative is to scan the existing array inside the new methods. That would rest on whatever ParameterRefDesc offers for reading its id back, which I would have to check, and it would walk the array once for each changed id. The id string is already in hand while the array is built, so recording it at that moment is simpler and depends on nothing outside this class.

Another option is a fresh XPath query per question, with the id pasted into the expression. That brings quoting trouble for ids that contain apostrophes and goes against the stated habit here of resolving once on first read and caching. A lookup filled in the same pass as the array follows that habit, and both then describe the same elements at the same moment.

For the lookup I use a Dictionary keyed by id with StringComparer.Ordinal. The Boolean values carry no information; only the keys matter. A dedicated set type would read slightly better, but Dictionary sits in the core library on every framework version that has generics, and I prefer not to assume which of those this project targets. Ordinal comparison suits identifiers taken from XML, where P2 and p2 are different values and culture should play no part.

The awkward input is a Parameter without a uniqueId. GetAttribute returns an empty string for it, so the array gets a reference with an empty id, as the existing comment says. I leave that entry in place, because callers may rely on one reference per element. It must not enter the lookup, though: an empty id names no parameter, and a blank entry in a list of changed ids would otherwise trigger a calculation because of a defect in the description.

Repeated ids are the other case. Two Parameter elements with the same uniqueId give two array entries today and should continue to do so. In the lookup I assign through the indexer instead of calling Add, since Add would throw on the second occurrence and make a description that is readable today fail. A repeated trigger means no more than a single one, so collapsing it there loses nothing.

Take a section whose four Parameter children carry the uniqueId P1, no uniqueId at all, P1 again, and P2. Under the present lines the result is an array of four references built from "P1", "", "P1" and "P2", and that is all a caller gets. With the new lines the array is still built from those four strings in that order, while the lookup holds just P1 and P2. IsCalculationTrigger then gives true for "P2" and false for "p2", for "" and for null. RequiresCalculation gives true for the pair "P7" and "P2", and false for "P7" alone.

Order of resolution matters a little. IsCalculationTrigger reads the CalculationTriggers property first, which fills both fields on first use, and only then consults the lookup. Inside the getter the lookup is stored before the array, so once the array is set by that code the lookup is set as well. Because the property is read before the id is judged, a section lacking the mandatory group probably surfaces its usual error even when the id asked for is empty. The fields are protected, so a derived class that assigned the array on its own would leave the lookup null; I expect none does, but that is worth a check.

RequiresCalculation needs a decision about null and about nothing. A null collection is a programming mistake, and answering false would hide a calculation that should have run, so it throws ArgumentNullException. An empty collection is legitimate and yields false, without reading the section at all. Null or blank entries inside the collection fall under the single-id rule and are passed over. A section whose group has no Parameter children has an empty array, so every question gets false.

A test should load the four-element section above and pin the array length of four together with the true and false answers for exact case, wrong case, empty and null ids. It should ask a question on a fresh object before CalculationTriggers has been read, and again after it, to prove that the order does not matter. For collections it should cover one hit among misses, only misses, an empty collection and null. The header, the class summary and the property summary should also mention the new questions, so that a reader who finds the array learns there is no need to search it by hand.

@@ -3,9 +3,12 @@
  * and its calculation. CalculationTriggers is mandatory and is turned into an array of
  * ParameterRefDesc, one for each Parameter child. Calculation returns a CustomCalculationDesc or a
  * StandardCalculationDesc, depending on which child element is present. Both results are resolved
- * on first read and then cached.
+ * on first read and then cached. IsCalculationTrigger and RequiresCalculation tell whether changed
+ * parameters set off the calculation. They answer from a lookup of trigger ids that is filled
+ * together with the CalculationTriggers array.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 using CoDIA.Infrastructure.Exceptions;
@@ -15,7 +18,8 @@
 {
   /// <summary>
   /// Wrapper class for accessing a DynamicAlgorithm features section
-  /// in the Envelope Curve description XML.
+  /// in the Envelope Curve description XML. Besides the described elements it
+  /// answers whether a change of parameters requires the calculation to run.
   /// </summary>
   public class DynamicAlgorithmsFeaturesDesc : ElementDescBase
   {
@@ -25,6 +29,11 @@
     // -----------------------------------------------------------------------
 
     protected ParameterRefDesc[] _CalculationTriggers;
+    /// <summary>
+    /// The distinct, non-empty uniqueIds of the calculation triggers. Only the keys carry
+    /// meaning. Filled together with _CalculationTriggers.
+    /// </summary>
+    protected Dictionary<String, Boolean> _CalculationTriggerIds;
     /// <summary>
     /// Marks that the calculation search has already run, so a null _Calculation is not searched
     /// for again.
@@ -42,7 +51,9 @@
 
 
     /// <summary>
-    /// Member for retrieving the CalculationTriggers group.
+    /// Member for retrieving the CalculationTriggers group, one entry for each Parameter
+    /// element in document order. To find out whether a given parameter is among them, use
+    /// IsCalculationTrigger or RequiresCalculation.
     /// </summary>
     public ParameterRefDesc[] CalculationTriggers
     {
@@ -62,19 +73,63 @@
           XmlNodeList childNodes = childNode.SelectNodes("ec:Parameter", _Env.NamespaceManager);
 
           ParameterRefDesc[] result = new ParameterRefDesc[childNodes.Count];
+          Dictionary<String, Boolean> triggerIds = new Dictionary<String, Boolean>(StringComparer.Ordinal);
           int i = 0;
           foreach (XmlElement paramNode in childNodes)
           {
             // Only the uniqueId attribute string is kept, not the element. A Parameter without
             // that attribute yields an empty id, because GetAttribute returns an empty string.
-            result[i] = new ParameterRefDesc(paramNode.GetAttribute("uniqueId"));
+            // Such an entry stays in the array, but it names no parameter and is left out of
+            // the lookup.
+            String uniqueId = paramNode.GetAttribute("uniqueId");
+            result[i] = new ParameterRefDesc(uniqueId);
+            if (uniqueId.Length > 0)
+              triggerIds[uniqueId] = true;
             i++;
           }
+          _CalculationTriggerIds = triggerIds;
           _CalculationTriggers = result;
         }
 
         return _CalculationTriggers;
       }
+    }
+
+    /// <summary>
+    /// Tells whether the parameter with the given uniqueId triggers the calculation.
+    /// Ids are compared exactly, including case. A null or empty id is never a trigger,
+    /// not even when a Parameter element lacks its uniqueId attribute.
+    /// </summary>
+    /// <param name="uniqueId">The uniqueId of the parameter.</param>
+    /// <returns>True if the parameter is one of the calculation triggers.</returns>
+    public Boolean IsCalculationTrigger(String uniqueId)
+    {
+      // Reading the property first makes sure that the lookup is filled.
+      if (CalculationTriggers.Length == 0 || String.IsNullOrEmpty(uniqueId))
+        return false;
+
+      return _CalculationTriggerIds.ContainsKey(uniqueId);
+    }
+
+    /// <summary>
+    /// Tells whether a change of the given parameters requires the calculation to run.
+    /// This is so when at least one of them is a calculation trigger. An empty collection
+    /// requires no calculation.
+    /// </summary>
+    /// <param name="changedIds">The uniqueIds of the changed parameters.</param>
+    /// <returns>True if any of the parameters is a calculation trigger.</returns>
+    /// <exception cref="ArgumentNullException">changedIds is null.</exception>
+    public Boolean RequiresCalculation(IEnumerable<String> changedIds)
+    {
+      if (changedIds == null)
+        throw new ArgumentNullException("changedIds");
+
+      foreach (String changedId in changedIds)
+      {
+        if (IsCalculationTrigger(changedId))
+          return true;
+      }
+      return false;
     }
 
     public CalculationDesc Calculation
